When session data is imported back into the database, a test that cannot be updated or deleted is skipped without a word, and the user leaves believing everything is saved. An unreadable or missing document list is worse: it is treated as empty and replaces the client's stored list. After an import, the user should get one message saying which tests and which document list were not saved, and why. The stored document list must stay as it was when the file cannot be read. Deletions with nothing left to delete need no warning, and a clean import stays silent.

The import hides its own failures. Both the loop that applies edited tests and the one that applies deleted tests wrap their database work in a try with an empty catch, and reading doclist.iad ends the same way. Each loop carries on with the next file, which is sensible, but nothing records that one was skipped. The user who changed a test has no sign that the change never reached the database.

The edited tests matter most, because there the file holds new content. There are two silent ways out in SaveEditedTests: an exception from the row lookup, the load, the read or the save, and a loaded test whose Id is 0, which simply falls past the if. Both mean that the edited bytes are not stored. I want both reported, so the Id check needs an else branch as well as a catch that does something.

The document list is a different kind of failure, because the empty catch does active harm. When doclist.iad cannot be opened, stbTemp stays empty and the method goes on to build the XML as if the user had no documents. An I/O problem is thereby turned into an instruction to clear the list. Reporting that afterwards is not enough. The method has to stop before it touches the client's XML, so the catch records the reason and returns.

Take an edited file named backupfile002005e.iad where the session's test list holds four rows. Today Rows[5] throws, the catch swallows it and the import finishes quietly. With the new lines the same exception is caught, and for a session named Control the message contains "Session 002 (Control), test 005 was not updated: There is no row at position 5." The wording after the colon comes from the framework and may be localised; the part before it is ours.

Take next a doclist.iad that another process holds with an exclusive lock. Today the open fails, the text is the empty string, and that empty string goes on as the new document list. Afterwards, the open fails the same way, a line starting with "Document list was not saved:" is recorded, and the method returns with the client's XML unchanged. A file that opens and is truly empty still counts as a valid empty list, because reading it raises nothing. That distinction is what the present code lacks.

Deletion needs more care, since not every odd case there is a loss. If the test has no row in the list, or loads with Id 0, there is nothing left to delete and the wanted state already holds. A warning would only confuse. I therefore test the index against the row count before the lookup and move on quietly, and I leave the Id check without an else. Only a real exception counts as a failed delete.

There is one more case in the same loop. Index 0 deletes the whole session, and files for single tests of that session may follow it. Once the session is gone, a failure on one of its tests says nothing useful, so I keep a flag and record nothing after that point. If the directory listing happens to return a test file ahead of the header, a genuine failure on it is still listed even though the session goes next. At worst that is one superfluous line, and I accept it over changing the order of deletion.

For collecting the failures I prefer a list created in SaveSessionToDB and passed to the three methods over a field on the class. An import can run more than once in the life of the loader, probably at start for leftovers and again at exit, and a field would have to be cleared each time. The local list starts empty by construction. The methods are private, so the extra parameter reaches no one else; VNGModule derives from this class and cannot call them.

One message at the end is better than one per failure. A lost database connection could make every file in the loop fail, and a dialog for each would be unbearable. It also keeps the loops free of user interface code. ReportFailures returns at once when the list is empty, so an import without problems behaves as it does now. Putting the call in SaveSessionToDB, after the document list, means every route into the import gets the report, and it appears before the method returns to a caller that goes on to remove the files.

I considered keeping the failed files on disk for another attempt, or letting the exception escape. Escaping would stop the remaining tests from being applied, which is a worse result than skipping one. Keeping files is tempting, but running the import again over the same folder would probably add the new tests a second time, and session numbering has no room for stray leftovers. That deserves its own design. Telling the user what to redo is a sound step that does not depend on it.

The text has to mean something to the person reading it. DescribeTest takes the session number from characters 10 to 12 of the file name and the test index from 13 to 15, and adds the session name, which is the part the user is most likely to recognise. The wording is plain English in the code; moving it to the resources for translation would touch another file and can follow separately. Exceptions raised outside these catches still end the import as they do now, and in that case the collected lines are not shown.

Tests should pin down the boundaries. An edited test with no row, one that loads with Id 0 and one whose save throws should each give exactly one line, while the next file is still applied. A delete with no row should give none. A missing or locked doclist.iad should leave the client's XmlInfo unchanged and give one line, whereas an empty but readable one should still store an empty list. The message box makes this awkward to automate, so checking the collected list is probably the practical route.

@@ -8,6 +8,7 @@
  * stores doclist.iad back into the client's XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -420,6 +421,8 @@
 			if (!ModuleEnabled)
 				{ return; }
 
+			// Holds one line for each item that could not be saved; shown once after the import.
+			List<string> failures = new List<string>();
 			int sessionCounter = 1;
 			while (true)
 				{
@@ -448,16 +451,43 @@
 
 				sessionFiles = module.GetFiles(@"backupfile" + sessionNr + @"*e.iad");
 				if (sessionFiles.Length > 0)
-					{ SaveEditedTests(sessionFiles, s); }
+					{ SaveEditedTests(sessionFiles, s, failures); }
 
 				sessionFiles = module.GetFiles(@"backupfile" + sessionNr + @"*d.iad");
 				if (sessionFiles.Length > 0)
-					{ DeleteTests(sessionFiles, s); }
+					{ DeleteTests(sessionFiles, s, failures); }
 
 				sessionCounter++;
 				}
 
-			SaveDocList(c);
+			SaveDocList(c, failures);
+			ReportFailures(failures);
+			}
+
+		/// <summary>
+		/// Tell the user which changes the import could not save.
+		/// </summary>
+		private void ReportFailures(List<string> failures)
+			{
+			if (failures.Count == 0)
+				{ return; }
+
+			// The callers remove the module files once the import is done, so the user has to hear
+			// of it here.
+			MessageBox.Show(@"The following changes were not saved to the database:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.ToArray()),
+				@"Import incomplete",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+		/// <summary>
+		/// Describe the test a data file belongs to, for use in a message.
+		/// </summary>
+		private string DescribeTest(FileInfo fi, ISession s)
+			{
+			// Characters 10 to 12 of the name are the session number, 13 to 15 the test index.
+			return @"Session " + fi.Name.Substring(10, 3) + @" (" + s.SessionName + @"), test " + fi.Name.Substring(13, 3);
 			}
 
 		private ISession GetSession(string paddedNumber, IClient c)
@@ -530,21 +560,26 @@
 		/// <summary>
 		/// Save the document list to the clients xml-field
 		/// </summary>
-		private void SaveDocList(IClient c)
+		private void SaveDocList(IClient c, List<string> failures)
 			{
 			StringBuilder stbTemp = new StringBuilder();
 			try
 				{
 				string strDocListPath;
 				strDocListPath = this.ModulePath + @"doclist.iad";
-				// A missing or unreadable doclist.iad yields an empty list.
+				// A missing or unreadable doclist.iad leaves the stored list as it is.
 				FileStream fs = new FileStream(strDocListPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.Default))
 					{
 					stbTemp.Append(reader.ReadToEnd());
 					}
 				}
-			catch { }
+			catch (Exception ex)
+				{
+				// Going on with an empty text would wipe the documents stored for the client.
+				failures.Add(@"Document list was not saved: " + ex.Message);
+				return;
+				}
 
 			XmlDocument xml = new XmlDocument();
 			XmlElement root;
@@ -591,10 +626,11 @@
 		/// <summary>
 		/// Call the defined sp to delete test and session
 		/// </summary>
-		private void DeleteTests(FileInfo[] files, ISession s)
+		private void DeleteTests(FileInfo[] files, ISession s, List<string> failures)
 			{
 			// The test list is read once, before any delete.
 			DataSet dsTests = s.GetTestList();
+			bool sessionDeleted = false;
 			foreach (FileInfo fi in files)
 				{
 				// Characters 13 to 15 are the test index after the ten letters of backupfile and
@@ -602,11 +638,18 @@
 				int num = Convert.ToInt32(fi.Name.Substring(13, 3), System.Globalization.CultureInfo.InvariantCulture);
 				// Index 0 is the header file and deletes the whole session.
 				if (num == 0)
-					{ s.Delete(); }
+					{
+					s.Delete();
+					sessionDeleted = true;
+					}
 				else
 					{
 					try
 						{
+						// A test without a row is not stored, so there is nothing to delete.
+						if (num >= dsTests.Tables[0].Rows.Count)
+							{ continue; }
+
 						ITest t = im.GetTestObject;
 						// The index is a row position in the test list as read before any delete,
 						// so it relies on the list order matching the export.
@@ -615,7 +658,13 @@
 						if (t.Id != 0)
 							{ t.Delete(); }
 						}
-					catch { }
+					catch (Exception ex)
+						{
+						// Once the session itself is deleted, a failure on one of its tests does
+						// not matter.
+						if (!sessionDeleted)
+							{ failures.Add(DescribeTest(fi, s) + @" was not deleted: " + ex.Message); }
+						}
 					}
 				}
 			}
@@ -623,7 +672,7 @@
 		/// <summary>
 		/// Saves the edit test/testGroup to database.
 		/// </summary>
-		private void SaveEditedTests(FileInfo[] files, ISession s)
+		private void SaveEditedTests(FileInfo[] files, ISession s, List<string> failures)
 			{
 			foreach (FileInfo fi in files)
 				{
@@ -635,7 +684,7 @@
 				try
 					{
 					ITest t = im.GetTestObject;
-					// A missing row or a failed save is swallowed, skipping that file.
+					// A missing row or a failed save is recorded and skips only that file.
 					t.Id = Convert.ToInt32(dsTests.Tables[0].Rows[num]["fld_id"], System.Globalization.CultureInfo.InvariantCulture);
 					t.Load();
 					if (t.Id != 0)
@@ -644,8 +693,11 @@
 						t.TestData = byteArr;
 						t.Save();
 						}
-					}
-				catch { }
+					else
+						{ failures.Add(DescribeTest(fi, s) + @" was not updated: the test was not found in the database."); }
+					}
+				catch (Exception ex)
+					{ failures.Add(DescribeTest(fi, s) + @" was not updated: " + ex.Message); }
 				}
 			}
 
